Messages queued for the hub leave far too slowly and can arrive out of order. Each pass of the receive loop sends only one, so a backlog takes as many passes as it has messages, and a message that fails once is put behind newer ones. A pass should send everything waiting, oldest first, and a failed message should keep its place for the next try. One that keeps failing must still not block the rest for good, and nothing may be dropped. SendDataToCloudAsync may take longer to complete, since it also sends older messages first.

The outgoing side has a queue, but SendMessageAsync treats it as a single slot. It tests Count, dequeues one item, tries to send it and returns, however many others are waiting. The receive loop calls it once per pass, and the comment there admits the result: messages drain one per pass at the receive timeout's pace. When the hub has nothing to deliver, a pass lasts as long as that timeout, so a backlog clears very slowly.

The second weakness is in the catch block. The message has already been dequeued when SendEventAsync throws, so the only way to keep it is to enqueue it again, and that puts it at the tail. A brief fault therefore changes the order in which the hub receives messages, even though the queue itself is first in, first out.

SendDataToCloudAsync makes this a little stranger. It enqueues its message and then calls SendMessageAsync, which takes whatever is at the head. If an older message is waiting, the older one goes out and the new one stays behind until some later call. The caller's task completes although its own message has not even been tried.

Take a queue of A, B and C with a working connection. Under the present lines the first pass sends A, the second B and the third C. Under the new lines the first pass reads a count of 3 and sends A, B and C in that order. If D is then handed to SendDataToCloudAsync, it goes out at once, because nothing is in front of it.

Now let the send of A fail once. Today the queue becomes B, C, A, and if the connection recovers the hub sees B, C, A over three passes. With the change A is only peeked at, the failure count becomes 1, and the call returns with A, B, C untouched. The next successful pass sends them as A, B, C. So a message should leave the queue only after SendEventAsync has completed.

Peeking first is safe only if one sender works at a time. The loop and any caller of SendDataToCloudAsync can overlap, and the present code relies on TryDequeue to hand each of them a different item. With peeking, two overlapping senders would both see A, send it twice, and then one of them would dequeue B unsent. So I need mutual exclusion across an await, which rules out a plain lock statement. A SemaphoreSlim with one slot fits, and System.Threading is already in use here. Enqueueing needs no lock, because it only touches the tail.

The two call sites want different things when another sender is active. A caller of SendDataToCloudAsync should wait its turn, because it expects its message to have been dealt with when the task completes. The receive loop should not wait: if somebody else is sending, the work is already being done, and blocking would only delay the next incoming message. Hence the waitForTurn argument, which picks between an infinite wait and a zero one. Skipping loses nothing, since whatever remains is picked up on a later pass.

I take the count once, after the semaphore is acquired, and do not loop until the queue is empty. Otherwise a steady producer could keep the receive loop inside the send method indefinitely. A message added during a drain belongs to a caller that is waiting for the semaphore, so it gets its own turn straight afterwards. And because that caller enqueues before it waits, its message is either within the count it reads or has already been sent.

Holding a failed message at the head brings a danger that the present code does not have. If a message can never be sent, for example because it cannot be serialized or the hub will not accept its size, it would block everything behind it for ever. Sending a failure to the tail avoids that today, at the cost of order. I want order for passing faults and progress for permanent ones.

I considered sorting exceptions into permanent and transient and discarding the permanent ones. That depends on each transport reporting the same problem with the same exception type, which I would not rely on, and it would lose messages that are kept today. A limit on consecutive failures is simpler: after the tenth failure in a row the head message goes to the tail, as every failed message does now, and the count starts again at 0. The drain then moves on to the next message, so a bad A in front of a good B costs ten tries and B follows within the same call.

The limit is a compromise. In a long outage, or when many callers each make an attempt during a short one, ten failures can be reached and the order does change. That is no worse than the present behaviour, which reorders after one failure, and no message is dropped either way. The drain still terminates, because the loop runs at most as many times as the count it read, and the first failure after a move returns again.

The visible cost falls on SendDataToCloudAsync. It may now send a backlog before its own message and may wait for another sender, so its task can take longer than one send. Since an error while sending is caught and logged inside SendMessageAsync, callers still get no exception for it. The semaphore is released in a finally block, so an early return after a failure cannot leave later callers stuck.

The existing failure log text stays as it is, and a further entry marks the moment a message is moved to the end, because that is when order is given up. The header comment and the comment in the loop both describe the one-per-pass behaviour, so they have to change too. SemaphoreSlim needs no disposal here, since its wait handle is never requested.

A test would probably need a substitute for the device client, which this class creates itself, so some seam may have to come first. It should pin down that three queued messages go out in one pass in order; that a single failure of the first leaves the order intact; that nine failures keep it at the head and the tenth moves it behind the others; and that overlapping callers send each message exactly once. The last case matters most, because peeking without the semaphore would pass all the others.

@@ -3,7 +3,8 @@
  * method calls and sending queued device messages back. TryConnectAsync creates and opens the
  * DeviceClient, and switches between AMQP and MQTT over WebSockets when that fails.
  * ReceiveMessagesAsync then loops for good: each message raises MessageReceivedEvent, and each
- * pass sends at most one message from the queue that SendDataToCloudAsync also fills. The
+ * pass sends what is waiting in the queue that SendDataToCloudAsync fills, oldest first. A
+ * message that fails keeps its place until it has failed MaxSendAttempts times in a row. The
  * 'command' direct method raises the same event, and must be registered only after a client
  * exists. Repeated or expired-token authorization failures raise RefreshTokenEvent and end the
  * loop; persistent failures or high memory end the process.
@@ -39,6 +40,21 @@
 
 		private DeviceClient _deviceClient;
 		private readonly ConcurrentQueue<DeviceMessage> _deviceMessages = new ConcurrentQueue<DeviceMessage>();
+		/// <summary>
+		/// Held while the queue is being sent. Only the holder takes messages out, so the one it
+		/// peeks at the head is also the one it dequeues afterwards.
+		/// </summary>
+		private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Failed sends in a row after which the message at the head of the queue moves to the
+		/// end, so that one that can never be sent does not hold up the rest for good.
+		/// </summary>
+		private const int MaxSendAttempts = 10;
+		/// <summary>
+		/// Failed sends in a row of the message now at the head of the queue. Used only while
+		/// _sendLock is held.
+		/// </summary>
+		private int _headSendFailures;
 		private TransportType _protocol = TransportType.Amqp_WebSocket_Only;
 		/// <summary>
 		/// Static, so it is shared by every instance: at most one receive loop runs in the process
@@ -233,9 +249,10 @@
 						Environment.Exit(0);
 					}
 
-					// Runs after every pass, successful or not, so queued messages drain one per
-					// pass at the receive timeout's pace.
-					await SendMessageAsync().ConfigureAwait(false);
+					// Runs after every pass, successful or not, and sends all that is waiting. When
+					// a caller of SendDataToCloudAsync is already sending, the loop goes back to
+					// receiving instead of waiting; anything left over goes out on a later pass.
+					await SendMessageAsync(false).ConfigureAwait(false);
 				}
 			}
 			catch (Exception ex)
@@ -250,14 +267,31 @@
 			}
 		}
 
-		private async Task SendMessageAsync()
-		{
-			if (_deviceMessages.Count > 0)
-			{
-				// TryDequeue is still checked because another caller of SendDataToCloudAsync may
-				// take the item between the Count test and here.
-				if (_deviceMessages.TryDequeue(out var data))
-				{
+		/// <summary>
+		/// Sends the messages that are queued when this call gets the send lock, oldest first. A
+		/// failure ends the call, unless the failed message has used up its attempts. When
+		/// waitForTurn is false, the call does nothing while another one is sending.
+		/// </summary>
+		private async Task SendMessageAsync(bool waitForTurn)
+		{
+			if (!await _sendLock.WaitAsync(waitForTurn ? Timeout.Infinite : 0).ConfigureAwait(false))
+			{
+				return;
+			}
+
+			try
+			{
+				// The count is read once, so a steady flow of new messages cannot keep the receive
+				// loop in here. Messages added meanwhile are sent by the callers that added them.
+				for (var remaining = _deviceMessages.Count; remaining > 0; remaining--)
+				{
+					// The message stays in the queue until it has been sent, which keeps its place
+					// when the send fails.
+					if (!_deviceMessages.TryPeek(out var data))
+					{
+						return;
+					}
+
 					try
 					{
 						var serialData = JsonConvert.SerializeObject(data);
@@ -268,15 +302,36 @@
 						}
 
 						await _deviceClient.SendEventAsync(iotdata).ConfigureAwait(false);
+
+						_deviceMessages.TryDequeue(out _);
+						_headSendFailures = 0;
 					}
 					catch (Exception ex)
 					{
-						// A message that failed to send goes back to the end of the queue, behind
-						// any newer ones, and is retried on a later pass.
+						ClientAppLogging.Log("SendMessageAsync failed to send " + ex.Message, TraceEventType.Verbose);
+
+						_headSendFailures++;
+						if (_headSendFailures < MaxSendAttempts)
+						{
+							// Still at the head, so the next call tries it again before any newer
+							// message.
+							return;
+						}
+
+						// Out of attempts: it goes behind the newer messages, and the loop carries
+						// on with the next one.
+						_deviceMessages.TryDequeue(out _);
 						_deviceMessages.Enqueue(data);
-						ClientAppLogging.Log("SendMessageAsync failed to send " + ex.Message, TraceEventType.Verbose);
-					}
-				}
+						_headSendFailures = 0;
+						ClientAppLogging.Log(
+							$"SendMessageAsync moved a message to the end of the queue after {MaxSendAttempts} failed attempts",
+							TraceEventType.Verbose);
+					}
+				}
+			}
+			finally
+			{
+				_sendLock.Release();
 			}
 		}
 
@@ -302,10 +357,15 @@
 			return authException?.Message?.Contains("The specified SAS token is expired") == true;
 		}
 
+		/// <summary>
+		/// Queues the message and sends the queue up to and including it, after waiting for any
+		/// other send to finish. If a send fails, the error is only logged and the message stays
+		/// queued for a later call or pass.
+		/// </summary>
 		public async Task SendDataToCloudAsync(DeviceMessage data)
 		{
 			_deviceMessages.Enqueue(data);
-			await SendMessageAsync().ConfigureAwait(false);
+			await SendMessageAsync(true).ConfigureAwait(false);
 		}
 
 		/// <summary>
